Code that catches an exception and carries on can only log it in full as an error. The debug, verbose, info and warning levels accept just a format and its values, so callers paste in the exception's message and lose its type and stack trace. Worse, an exception passed after a format without a placeholder compiles and can vanish unnoticed. Let callers record a complete exception with a formatted message at those four levels, as they already can for errors. Warn about the placeholder trap in the documentation of all five levels. Existing logger implementations and existing calls must keep working untouched.

Each severity on this interface has a method taking formatMessage and a params object[] called args. That signature accepts anything after the format, an exception included, and nothing in its documentation says what becomes of it. Only the error level also has an overload that takes an Exception ahead of the format. At debug, verbose, info and warning a caught exception has no place of its own in the call.

The cost shows in how the program logs recoverable failures. The export code calls Warning with the format "Error exporting array data: {0}" and ex.Message. If that message is "disk full", the entry reads "Error exporting array data: disk full". The exception type, any inner exception and the stack trace never reach the logger, because the caller has already thrown them away.

The second trap is quieter. The migration code hands a caught exception to Error after a message that has no placeholder. It binds to the params overload, and under ordinary composite formatting an argument without a placeholder is ignored. So Debug("Step failed", ex) most likely yields just "Step failed". The compiler cannot object, since an Exception is a perfectly good object.

The obvious cure would be four more members on ILogger, mirroring the error overload. I reject that because every implementer would have to supply them before it compiles again. GeneralEventLogger implements this interface, and there may be others, such as test doubles. Default bodies inside the interface would avoid the break, but they need a runtime that supports them, and I have no ground for assuming one here.

Extension methods give callers the same shape without touching the contract. I put them in a public static class, LoggerExceptionExtensions, in the same namespace and right after the interface. Debug, Verbose, Info and Warning each take the logger, then exc, formatMessage and args. A call reads as logger.Warning(ex, "Export of {0} failed", name), which is the order the error overload already uses.

Sharing names with the instance methods is safe because C# tries instance methods first and considers extensions only when none of them applies. Every call that compiles today therefore keeps binding to the method it binds to now. That includes calls that pass an exception after the format: they stay on the params overload and produce what they produced before. Moving them to the new form is a choice for each call site.

Each extension forwards a lambda to the method of the same name on the logger, so severity, filtering and output stay the implementation's business. I prefer the delegate to a finished string because rendering a stack trace costs something, and debug or verbose output is often switched off. An implementation that checks its level before invoking the delegate, as GeneralEventLogger probably does, then skips that work. I do not compare CurrentTraceLevel in the extensions, because that would put a second copy of the filtering rule beside the logger's own.

The text itself comes from one private helper, Describe. It formats the message, then appends Environment.NewLine and the exception. Concatenating the exception calls its ToString, which for standard exceptions gives the type, the message, inner exceptions and the stack trace. For the export example, Warning(ex, "Error exporting array data.") with an IOException saying "disk full" yields that sentence, then a line starting "System.IO.IOException: disk full", then the trace. Today the same call does not compile.

Messages without arguments need care. Running string.Format over a text such as "Bad filter {name}" throws a FormatException, and doing that inside a catch block would hide the failure being logged. So Describe uses formatMessage verbatim when args is null or empty, and formats only when there are values. The exception text is appended after formatting, so braces inside it are never read as placeholders.

When some values are passed, a format that refers to one that was not still throws when the delegate runs. I leave that alone: it is a mistake at the call site, and swallowing it here would invent a policy for the new methods that I have no sign the others share.

A null exception gives the message alone, with no trailing newline. This matters for a variable of type Exception that happens to be empty. A literal null as the first argument is different: Warning(null, "text") already fits the instance overload with a null format, so it binds there as it does now and never reaches the extension. That is a reason to keep the helper tolerant, though not a reason to rename anything.

The delegate captures exc and args instead of a snapshot of their text. If some implementation queued the delegate and ran it later, a mutable argument would be rendered in its later state. That is inherent in passing a delegate to a logger, and whoever writes such an implementation has to deal with it anyway. Callers who need the value fixed can pass a string.

The documentation has to change at all five params overloads, because that is where the trap sits. Each gets a remark saying that an exception in args appears only where the format has a placeholder, and that it should be passed first. Four of them point to LoggerExceptionExtensions. The one on Error points to its own overload with Exception, string and object[], since that level needs no extension.

A test should use a recording ILogger whose delegate methods invoke what they receive. For each of the four levels it should check that the matching method is called once and that the text holds the formatted message followed by the exception's ToString. Further cases should pin a brace-bearing message without arguments, a typed null exception, and a logger that never invokes the delegate, where an exception with a counting ToString shows no calls. One more should confirm that Warning("Step failed", ex) still lands on the params overload. Files that call the extensions also need the Logger namespace in scope, which probably means a using directive in some of them.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="formatMessage">The format message.</param>
         /// <param name="args">The format arguments.</param>
+        /// <remarks>
+        /// An exception in <paramref name="args"/> only appears where the format has a
+        /// placeholder for it. Pass it first instead, see <see cref="LoggerExceptionExtensions"/>.
+        /// </remarks>
         void Debug(
             string formatMessage,
             params object[] args);
@@ -62,6 +66,10 @@
         /// </summary>
         /// <param name="formatMessage">The format message.</param>
         /// <param name="args">The format arguments.</param>
+        /// <remarks>
+        /// An exception in <paramref name="args"/> only appears where the format has a
+        /// placeholder for it. Pass it first instead, see <see cref="LoggerExceptionExtensions"/>.
+        /// </remarks>
         void Verbose(
             string formatMessage,
             params object[] args);
@@ -96,6 +104,10 @@
         /// </summary>
         /// <param name="formatMessage">The format message.</param>
         /// <param name="args">The format arguments.</param>
+        /// <remarks>
+        /// An exception in <paramref name="args"/> only appears where the format has a
+        /// placeholder for it. Pass it first instead, see <see cref="LoggerExceptionExtensions"/>.
+        /// </remarks>
         void Info(
             string formatMessage,
             params object[] args);
@@ -129,6 +141,10 @@
         /// </summary>
         /// <param name="formatMessage">The format message.</param>
         /// <param name="args">The format arguments.</param>
+        /// <remarks>
+        /// An exception in <paramref name="args"/> only appears where the format has a
+        /// placeholder for it. Pass it first instead, see <see cref="Error(Exception, string, object[])"/>.
+        /// </remarks>
         void Error(
             string formatMessage,
             params object[] args);
@@ -171,6 +187,10 @@
         /// </summary>
         /// <param name="formatMessage">The format message.</param>
         /// <param name="args">The format arguments.</param>
+        /// <remarks>
+        /// An exception in <paramref name="args"/> only appears where the format has a
+        /// placeholder for it. Pass it first instead, see <see cref="LoggerExceptionExtensions"/>.
+        /// </remarks>
         void Warning(
             string formatMessage,
             params object[] args);
@@ -217,4 +237,87 @@
         /// </summary>
         void AddTraceListener(TraceListener listener);
     }
+
+    /// <summary>
+    /// Records a complete exception below error level. These are extension methods so that
+    /// <see cref="ILogger"/> implementations do not have to supply them.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Debugs the specified format message, followed by the exception.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exc">The exception to record.</param>
+        /// <param name="formatMessage">The format message.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void Debug(
+            this ILogger logger,
+            Exception exc,
+            string formatMessage,
+            params object[] args)
+        {
+            logger.Debug(() => Describe(exc, formatMessage, args));
+        }
+
+        /// <summary>
+        /// Verboses the specified format message, followed by the exception.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exc">The exception to record.</param>
+        /// <param name="formatMessage">The format message.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void Verbose(
+            this ILogger logger,
+            Exception exc,
+            string formatMessage,
+            params object[] args)
+        {
+            logger.Verbose(() => Describe(exc, formatMessage, args));
+        }
+
+        /// <summary>
+        /// Informations the specified format message, followed by the exception.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exc">The exception to record.</param>
+        /// <param name="formatMessage">The format message.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void Info(
+            this ILogger logger,
+            Exception exc,
+            string formatMessage,
+            params object[] args)
+        {
+            logger.Info(() => Describe(exc, formatMessage, args));
+        }
+
+        /// <summary>
+        /// Warnings the specified format message, followed by the exception.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exc">The exception to record.</param>
+        /// <param name="formatMessage">The format message.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void Warning(
+            this ILogger logger,
+            Exception exc,
+            string formatMessage,
+            params object[] args)
+        {
+            logger.Warning(() => Describe(exc, formatMessage, args));
+        }
+
+        /// <summary>
+        /// Without arguments the message is taken verbatim, so braces in it are harmless.
+        /// </summary>
+        private static string Describe(Exception exc, string formatMessage, object[] args)
+        {
+            string message = args == null || args.Length == 0
+                ? formatMessage
+                : string.Format(formatMessage, args);
+
+            return exc == null ? message : message + Environment.NewLine + exc;
+        }
+    }
 }
